Sentences are always spoken with the same fixed 0.35-second gap between them, even where the story text starts a new line. Paragraph and line breaks therefore run straight on, with no more pause than a full stop, and the reading sounds rushed. The wait before a sentence that starts on a new line should be longer. Both gaps should be adjustable in the inspector, so a story can be tuned without code changes.

When the bridge reports a finished sentence, SentenceComplete increments count. If nothing is paused, it schedules the next SpeakTTS with a literal 0.35f delay. That value lives only inside the Invoke call, so it cannot be tuned per scene. It also takes no account of where the next sentence sits in the text. SetTTSPara already records that: it turns every "\n" in the overlay paragraph into " A#" before splitting. So an overlay sentence that begins just after a line break starts with newLineChar. SendOverText puts the markers back into line breaks, but it does this on the overSent builder, not on the overlay list. The marker stays at the front of the list entry, and I can read it there.

I will turn the fixed delay into a public sentenceGap field that keeps the current 0.35f default, so ordinary sentence boundaries behave as they do now. I will add a second public field, lineBreakGap, set to 0.7f. That matches the 700 ms pause markup already used for "~", and it is used when the sentence about to be spoken begins at a line break. A small private method picks between the two after count has been advanced, and Invoke uses its result.

I considered detecting the break in the spoken paragraph instead. But that text is split without the marker replacement, so the information is lost in the whitespace that the split pattern removes. The overlay entry is the one place where the break survives. I also considered putting the extra wait into the text through the engine's \pau markup. That would make the pause depend on the TTS engine. The engine would also report the sentence as still speaking during it, and the overlay would update before the pause rather than after it.

Indexing overlay with the spoken count is the same assumption SpeakTTS already makes, so I rely on it. I still guard against a null list, against count reaching overlay.Count, and against count reaching sentences. The last guard stops the final "paragraph complete" step from taking the longer gap only because the overlay has extra fragments. Two breaks in a row also work. "\n\n" becomes " A# A#", and the entry after the split starts with "A#" just the same. Tabs get the " B#" marker and keep the normal gap. A line break that comes without sentence punctuation before it does not end a sentence, so it never creates a boundary and changes nothing. Pause and stop handling stay as they are, because the gap only feeds the existing Invoke inside the !isPause branch.

Take an overlay of "Hi.\nBye." with the same spoken text. The overlay becomes "Hi. A#Bye.", which splits into "Hi." and "A#Bye.". After the first sentence, count is 1. Today Bye is scheduled after 0.35 seconds. With the new fields it is scheduled after lineBreakGap, 0.7 seconds. For "Hi. Bye." with no break, the second entry is "Bye.", and the wait stays at sentenceGap, 0.35 seconds, as before. A test should check both cases, plus the final step where count equals sentences, which must use sentenceGap.

@@ -26,6 +26,17 @@
     string tabChar = "B#";
 
     /// <summary>
+    /// Seconds between the end of one sentence and the start of the next.
+    /// </summary>
+    public float sentenceGap = 0.35f;
+
+    /// <summary>
+    /// Seconds used instead of sentenceGap when the next sentence begins after a line break in the
+    /// overlay text, so line breaks read as a longer pause.
+    /// </summary>
+    public float lineBreakGap = 0.7f;
+
+    /// <summary>
     /// Splits after a period, question mark, exclamation mark or double quote followed by
     /// whitespace; the lookbehind keeps the punctuation on the sentence. "Hi. Bye!" gives "Hi." and
     /// "Bye!".
@@ -182,6 +193,19 @@
         AndroidInterface.INSTANCE.StopTTS();
     }
 
+    /// <summary>
+    /// Gap before the sentence at count: lineBreakGap when its overlay text starts at a line
+    /// break, otherwise sentenceGap.
+    /// </summary>
+    float NextSentenceGap()
+    {
+        if (overlay != null && count < sentences && count < overlay.Count && overlay[count].StartsWith(newLineChar))
+        {
+            return lineBreakGap;
+        }
+        return sentenceGap;
+    }
+
     public void SentenceComplete(AndroidUnityData audata)
     {
         // Completion events are ignored while the story panel speaks its title, so the title does
@@ -199,9 +223,9 @@
                 sentenceCompleted();
                 if (!isPause)
                 {
-                    // Invoke calls SpeakTTS by name after 0.35 seconds, which leaves a gap between
-                    // sentences.
-                    Invoke("SpeakTTS", 0.35f);
+                    // Invoke calls SpeakTTS by name after a short delay, which leaves a gap between
+                    // sentences; the gap is longer where the next sentence starts on a new line.
+                    Invoke("SpeakTTS", NextSentenceGap());
                 }
 
             }
